The board reader and the slot counter in the test player each spell out the same test for a letter tile. They also repeat the screen heights that split board from slots. If one copy is tuned and the other is not, a letter can be counted twice or missed. Both should share one definition.

Today `Board()` keeps screen items where `i.Kind == "text" && i.Name.Length == 1 && char.IsUpper(i.Name[0])` and `i.Y > 200 && i.Y < 1500`. `SlotLetters()` repeats the same three-part letter test and then keeps `i.Y >= 1500 && i.Y < 1700`. The value 1500 does two jobs: it is the upper edge of the board band and the lower edge of the slot band. The two methods only split the screen cleanly while both copies stay equal. Nothing in the code ties them together. If someone moves the board edge to 1450 in one place only, letters between 1450 and 1500 would end up in neither band. The letter test has the same weakness: if one copy changes, for example to allow lowercase, the board and the slot count would stop agreeing about what a letter is.

I want to pull the letter test into one small predicate over `Item` and name the three heights as constants next to it, so the shared edge is written down once. I am deliberately not folding the bands into a single "letters between two heights" helper. The board's lower bound is exclusive (`> 200`) and the slot's is inclusive (`>= 1500`), and a helper that takes both bounds would either hide that difference or need awkward off-by-one arguments. Keeping the comparisons at each call site, with only the numbers named, leaves the existing bounds exactly as they are.

Behaviour must not change. An item at Y 1500 still goes to the slots and not the board, and an item at Y 200 still belongs to neither. A text "A" at 600,800 is still a board letter, and a text "Ab" is still rejected because its length is 2. The only callers are the existing tests. They use `Board()`, `Find`, `Solve` and `SlotLetters()` through their public signatures, which stay the same, and the new members are private. The existing slot and board assertions, such as the one expecting two slot letters after a hint, already cover this and should pass unchanged.

`Gold` also has a hard-coded height, 1800, but it reads a different region and has no shared edge, so I leave it alone.

@@ -52,9 +52,15 @@
 
     public string Saved(string file) => File.Exists(Path.Combine(Data, file)) ? File.ReadAllText(Path.Combine(Data, file)) : "";
 
+    /// <summary>Heights that split the screen: the board lies between BoardTop and SlotTop, the word list's slots from SlotTop to SlotBottom.</summary>
+    const int BoardTop = 200, SlotTop = 1500, SlotBottom = 1700;
+
+    /// <summary>A single capital letter shown as text, whether on a board tile or in a slot.</summary>
+    static bool IsLetter(Item i) => i.Kind == "text" && i.Name.Length == 1 && char.IsUpper(i.Name[0]);
+
     /// <summary>The board's letters as they stand on screen: one tile a letter, keyed by position.</summary>
     public Dictionary<(int x, int y), char> Board() =>
-        Screen().Where(i => i.Kind == "text" && i.Name.Length == 1 && char.IsUpper(i.Name[0]) && i.Y > 200 && i.Y < 1500)
+        Screen().Where(i => IsLetter(i) && i.Y > BoardTop && i.Y < SlotTop)
             .GroupBy(i => (i.X, i.Y)).ToDictionary(g => g.Key, g => g.First().Name[0]);
 
     /// <summary>Where a word lies in a straight run on the board, from the end that reads it.</summary>
@@ -99,7 +105,7 @@
     }
 
     /// <summary>Letters shown in the word list's slots, above the board.</summary>
-    public int SlotLetters() => Screen().Count(i => i.Kind == "text" && i.Name.Length == 1 && char.IsUpper(i.Name[0]) && i.Y >= 1500 && i.Y < 1700);
+    public int SlotLetters() => Screen().Count(i => IsLetter(i) && i.Y >= SlotTop && i.Y < SlotBottom);
 
     /// <summary>Taps LEVEL on the main menu and waits for the board to settle.</summary>
     public void PlayFromMenu() => Do("wait 1", "tap ButtonLevel", "wait 5");
